Reminder values are cut short or lost when their XML content is more than one plain piece of text. A comment or processing instruction at the start of ReminderText or Location is stored in place of the real words, and one in the middle loses everything after it. The same comment ahead of a StartTime or EndTime makes a valid date fail. All four values should be taken from their complete text, CDATA sections included, with comments and processing instructions ignored. Dates are then judged on that whole text, and unreadable ones should still raise FormatException. Values made of one piece of text must come out unchanged.

Each of the four cases does the same thing today: it returns early for an empty element, calls reader.Read() once, and uses reader.Value of whatever node that lands on. That is right when the element holds exactly one text node. XML does not promise this, though. A comment, a processing instruction or a CDATA boundary splits the content into several nodes, and the case only ever looks at the first. The present comment in the ReminderText case already admits half of the problem, namely that a leading comment supplies its own Value.

Two inputs show the effect. For <ReminderText>Bring <!-- v2 -->slides</ReminderText>, the single Read lands on the text "Bring ", so mxmyd becomes "Bring " and the word after the comment is lost. For <StartTime><!-- moved -->2024-05-01T09:00:00</StartTime>, the Read lands on the comment, Convert.ToDateTime is given " moved ", and it throws FormatException although the element holds a perfectly good date. With the complete text gathered, the first gives "Bring slides", and the second parses as nine o'clock on 1 May 2024 and sets pisww.

I want one helper that all four cases share, because the rule for what counts as the value is the same for text and for dates. It reads forward from the element, appends the Value of text, CDATA and both kinds of whitespace node, passes over comments and processing instructions, and returns at the first node of any other type. The cases keep their own empty-element checks and their own assignments, so what differs between a string and a date stays where it is now.

The smaller option is to skip leading comments only and then take the next node's Value, as today. That repairs the date example but still stores "Bring " for the first one, and it still breaks text that is partly in CDATA. Another candidate is the framework's own ReadElementContentAsString, which also joins text around comments. I decide against it because it moves past the end tag onto the following node. If the surrounding loop then advances once more, as it probably does, a sibling that directly follows would be skipped, for instance an EndTime with no whitespace after StartTime. It also throws on a child element, which the cases do not do now.

So the position of the reader afterwards is the point that needs care. Today a case with one text node finishes on that node; with the helper it finishes on the end tag of the value. That is not a new situation: for <Location></Location> the single Read already lands on the end tag, and the case finishes there. The base class methods that move the reader on must therefore probably cope with it already, but I still have to check that they treat a value's end tag as an ordinary node to step over.

Child elements inside a value are not something I expect, but the behaviour should be known. If the child comes first, the value is an empty string today and remains so, with the reader on the same node. If text precedes the child, the stored text is the same as now, but the reader finishes on the child's start tag instead of on the text. A child that happens to carry one of the four names would then probably be stepped over instead of being read as a value of its own. I accept that, since such nesting makes no sense for these simple values.

Whitespace is kept, not trimmed. An element holding only blanks stores those blanks in mxmyd or rrqnr today, and appending whitespace nodes preserves that. For the dates, Convert.ToDateTime tolerates white space around the value, so a line break before a comment does no harm. A date element with an opening and a closing tag and nothing between them still hands an empty string to Convert.ToDateTime and still throws FormatException; I leave that alone, as it is a separate question from reading the complete text.

There is one stricter outcome. A StartTime with a readable date, then a comment, then stray words parses today because the rest is never looked at. It now fails with FormatException, because the whole text is not a date. That follows directly from judging the complete value, and it is better than quietly accepting half of it. The flags keep their rule: pisww and vigvw are set only after the conversion succeeds. The culture used for parsing does not change either.

A test should pin down the two examples above, a Location mixing CDATA with plain text, a processing instruction ahead of an EndTime, and a plain single-node value for each of the four names. It should also place StartTime and EndTime side by side with no whitespace between them and check that both flags are set, since that is the arrangement most sensitive to where the reader stops. Finally, an unreadable date should still raise FormatException and leave its flag untouched. The file's opening comment should state the new rule too, because it describes how these values are read.

@@ -2,7 +2,10 @@
  * Reads reminder message data into an oafmi object. ReminderText and Location are stored as text.
  * StartTime and EndTime are parsed as dates, each with a flag set on success. Unlike the
  * attachment readers, nothing is delegated, and any other name is ignored.
+ * Each value is the complete text of its element. CDATA sections count as text, while comments
+ * and processing instructions are left out.
  */
+using System.Text;
 using System.Xml;
 
 namespace xxeeh
@@ -24,6 +27,41 @@
             : base(elementName)
         {
         }
+        /// <summary>
+        /// Reads the text of the element the reader is on, joining the pieces that comments,
+        /// processing instructions or CDATA sections split it into.
+        /// </summary>
+        private static string ReadTextContent(XmlReader reader)
+        {
+            StringBuilder text = new StringBuilder();
+            while (reader.Read())
+            {
+                switch (reader.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                    {
+                        text.Append(reader.Value);
+                        break;
+                    }
+                    case XmlNodeType.Comment:
+                    case XmlNodeType.ProcessingInstruction:
+                    {
+                        // Not part of the value.
+                        break;
+                    }
+                    default:
+                    {
+                        // Normally the end tag of the value. The reader stays on it, so the
+                        // element that follows is not skipped.
+                        return text.ToString();
+                    }
+                }
+            }
+            return text.ToString();
+        }
         public override void mtkvd(System.Xml.XmlReader reader, oafmi x)
         {
             // As in the other readers, mpjoc runs first when gzoxv is true for the reader on
@@ -41,35 +79,31 @@
                         case "ReminderText":
                         {
                             if (reader.IsEmptyElement) { break; } // <ReminderText/>
-                            reader.Read();
-                            // Taken from the first child node, so a comment placed before the text
-                            // would supply its Value instead.
-                            x.mxmyd = reader.Value;
+                            // A comment before or inside the text does not affect the result.
+                            x.mxmyd = ReadTextContent(reader);
                             break;
                         }
                         case "Location":
                         {
                             if (reader.IsEmptyElement) { break; } // <Location/>
-                            reader.Read();
-                            x.rrqnr = reader.Value;
+                            x.rrqnr = ReadTextContent(reader);
                             break;
                         }
                         case "StartTime":
                         {
                             if (reader.IsEmptyElement) { break; } // <StartTime/>
-                            reader.Read();
-                            // Convert.ToDateTime uses the current culture and throws
-                            // FormatException on unreadable text. pisww is set only after a
-                            // successful parse, so an absent StartTime leaves it unchanged.
-                            x.mpzos = System.Convert.ToDateTime(reader.Value);
+                            // The complete text has to be a date. Convert.ToDateTime uses the
+                            // current culture and throws FormatException on unreadable text.
+                            // pisww is set only after a successful parse, so an absent StartTime
+                            // leaves it unchanged.
+                            x.mpzos = System.Convert.ToDateTime(ReadTextContent(reader));
                             x.pisww = true;
                             break;
                         }
                         case "EndTime":
                         {
                             if (reader.IsEmptyElement) { break; } // <EndTime/>
-                            reader.Read();
-                            x.wlowe = System.Convert.ToDateTime(reader.Value);
+                            x.wlowe = System.Convert.ToDateTime(ReadTextContent(reader));
                             // The same rule applies here. vigvw is set only once wlowe has parsed.
                             x.vigvw = true;
                             break;
